The charger notices the player by height alone. A player anywhere in the level, at any horizontal distance or behind a solid wall, still triggers the windup, and the same test keeps a charge going after a turn. Level designers need to be able to limit, per enemy, how far away the player can be noticed and whether walls hide the player. Both limits should govern starting a windup and staying in the charge after a turn. Chargers already placed, with neither limit configured, must behave exactly as they do now.

In the patrol branch of FixedUpdate, the only thing that decides whether the player has been noticed is IsOnSameHeightWithPlayer, with the facing test nested inside it. That height test returns true when playerHeight lies strictly between footColliderOffsetBottom and footColliderOffsetTop, and nothing in that expression looks at x. The facing test only compares signs, so it says which side the player is on, not how far away or what stands in between. On a long flat level, a charger therefore winds up for a player it has no business seeing.

Turn relies on the same height test. After base.Turn it goes back to patrol only if stopOnContactWithEdges is set or the player is outside the band. If I limited only the patrol branch, a charger that had started legitimately would keep charging after every turn while the player stood far off at the same height. The two places ask the same question, so they should share one answer, and I put it in a method called CanNoticePlayer.

I leave IsOnSameHeightWithPlayer as it is and build on top of it. Its name describes the height band precisely, and folding distance and walls into it would make the name misleading. CanNoticePlayer asks it first and returns false straight away when it fails, so the band remains a requirement in every configuration. The range and wall checks can only narrow detection, never widen it.

Both limits are serialized fields beside the existing detection options, because each placed enemy needs its own tuning. detectionRange defaults to 0, which I treat as no limit, and wallsBlockDetection defaults to false. With those defaults CanNoticePlayer gives the same result as the height test, so chargers that already exist should keep their behaviour without anyone touching their settings. A fixed distance in code would be shorter, but it would silently alter every level.

For walls I considered a line straight from the charger to the player, but the player's transform may well sit at its feet, and such a line could clip the floor when the player stands lower than the body. A horizontal cast from rigidBody.position, as long as the horizontal gap and filtered by layerWall, avoids that. The trade-off is that a low obstacle at body height hides a player who is standing above it. I accept this, since an obstacle at that height is probably one the charger would have to turn at anyway.

Take a charger at x = 0 facing right, with the player inside the height band at x = 30. Under the present condition the band passes, the player is in front, and the windup starts. With detectionRange at 8, the distance of 30 exceeds 8 and the charger keeps patrolling. Now put the player at x = 6 with a wall at x = 4 and wallsBlockDetection on: the cast covers 6 units, meets the wall and detection fails. Move the player to x = 3 and the cast stops short of that wall, so the windup starts as usual.

A few boundaries matter. The range is inclusive, so a player exactly 8 units away is still noticed. If the player shares the charger's x, the distance is 0 and Mathf.Sign gives 1, which leaves the cast with a valid direction and no length. Neither limit interrupts a charge midway: a player who runs out of range is only forgotten at the next turn, which matches how leaving the height band already works in Turn. I want to keep that, because a charge that fizzles the moment the player backs off would be harmless.

A test should pin the defaults first: a distant player and a walled-off player at the same height both still trigger the windup. Then it should cover a player just inside, exactly at and just beyond the range, and a wall in front of and behind the player. Finally it should turn a charging enemy with stopOnContactWithEdges off, once with the player noticeable and once out of range, and expect the charge to continue only in the first case. The comments about returning to patrol and about detection need to reflect the wider rule too.

@@ -1,7 +1,8 @@
 /*
  * An enemy with three states. It patrols and turns at walls and ledges. When the player is within
  * a vertical band around its feet, it winds up for a fixed time and then charges at a higher
- * speed. FixedUpdate drives movement, turning, detection and animation, and SetState applies each
+ * speed. Detection can also be limited by a horizontal range and by walls, both off by default.
+ * FixedUpdate drives movement, turning, detection and animation, and SetState applies each
  * state's sound and speed multiplier. A windup coroutine moves it from WINDUP to CHARGE.
  */
 namespace Game {
@@ -42,6 +43,19 @@
 
 		[SerializeField]
 		private bool stopOnContactWithEdges;
+
+		/// <summary>
+		/// Largest horizontal distance, in units, at which the player is noticed. 0 or less means
+		/// there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float detectionRange = 0f;
+
+		/// <summary>
+		/// If true, a wall between the enemy and the player keeps the player from being noticed.
+		/// </summary>
+		[SerializeField]
+		private bool wallsBlockDetection = false;
 
 		private AI_STATES currentState;
 		private GlobalEvents globalEvents;
@@ -98,7 +112,7 @@
 
 			if (!isTurning) {
 				if (currentState == AI_STATES.PATROL) {
-					if (IsOnSameHeightWithPlayer()) {
+					if (CanNoticePlayer()) {
 						// If playerMustBeInFront is true, only a player ahead triggers the windup.
 						// If it is false, the enemy first flips to face the player and then winds
 						// up.
@@ -157,9 +171,9 @@
 			if (!isTurning) {
 				base.Turn();
 				// After a turn, it returns to patrol only if stopOnContactWithEdges is set or the
-				// player has left the height band. Otherwise it keeps its current state and
+				// player can no longer be noticed. Otherwise it keeps its current state and
 				// continues the charge in the new direction.
-				if (stopOnContactWithEdges || !IsOnSameHeightWithPlayer()) {
+				if (stopOnContactWithEdges || !CanNoticePlayer()) {
 					SetState(AI_STATES.PATROL);
 				}
 			}
@@ -221,6 +235,34 @@
 			return (playerHeight > footColliderOffsetBottom && playerHeight < footColliderOffsetTop);
 		}
 
+		/// <summary>
+		/// The height band always applies. The range and wall limits only narrow it when they are
+		/// set.
+		/// </summary>
+		private bool CanNoticePlayer() {
+			if (!IsOnSameHeightWithPlayer()) {
+				return false;
+			}
+
+			Vector2 origin = rigidBody.position;
+			float offset = Player.PlayerInstance.transform.position.x - origin.x;
+			float distance = Mathf.Abs(offset);
+			if (detectionRange > 0f && distance > detectionRange) {
+				return false;
+			}
+
+			if (wallsBlockDetection) {
+				// The cast stays level with the body, so the floor under a player who stands
+				// lower does not count as a wall.
+				Vector2 playerDirection = new Vector2(Mathf.Sign(offset), 0);
+				RaycastHit2D hit2D = Physics2D.Raycast(origin, playerDirection, distance, layerWall);
+				if (hit2D) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool PlayerIsInFront() {
 			Vector3 playerPosition = Player.PlayerInstance.transform.position;
 			// Mathf.Sign returns 1 for 0, so a player at exactly the same x counts as in front
